The upgrade tests check only one side of several rules. A workshop short of silver is never tried, and the headquarters refusal rests on whatever level happens to be in place. The unit upgrade is looked at only after its time has passed, so an early finish would go unnoticed. Pin these boundaries, including that a purse covering the cost exactly spends no diamonds.

The workshop test states its rule in a comment: armor level 2 to 3 costs 3600 gold and 1800 iron and needs headquarters level 2. It then asks `CouldUpgrade` three times, but the answers cover less than the comment promises. The refusal for resources comes only from iron at 1799. If the silver comparison vanished from `CouldUpgrade`, the sequence would still read false, true, false, and the test would pass.

The first refusal has a different weakness. It is asked before the test loads any headquarters, so it depends on the level that `Boot` leaves behind. `Boot` probably resets that singleton, but the test does not say which level it means. Loading level 1 explicitly makes the refusal about the rule itself: one level below the required 2, with the purse full. The later load of level 2 then changes exactly one thing, and the answer turns true. For silver I set 3599 while iron is still 1800 and the headquarters is at level 2, so silver is the only possible reason for a refusal. I put it back to 3600 before iron drops to 1799, otherwise the iron check would be refused for two reasons and prove nothing about iron.

The unit upgrade ends with a single run of 62 seconds, followed by checks for an idle state, level 2 and 10 more exp. An upgrade that finished after 10 seconds would satisfy all of that. I want a look at the middle of the wait: after 50 seconds the unit should still be upgrading, at level 1, with its exp unchanged; after 12 more it should be done. Fifty leaves a margin below the one-minute duration, so the check does not hang on how the engine rounds its frames, and the total stays at the 62 seconds already used as safely past the end.

I prefer a separate test over splitting the existing run, because it can also start from a different purse. The existing test's name speaks of buying the shortfall, so it probably never has enough silver. With 50 diamonds, 150 silver and 20 iron against a cost of 150 gold and 20 iron, the purse must end at 50, 0 and 0. A rule that charged a minimum of one diamond, or treated an exact amount as short, would leave 49 diamonds or refuse the upgrade, and either outcome fails the assertion.

I leave out an iron shortfall paid in diamonds, since I have no price for it here and would only be guessing a number. All the new values come from costs the tests already state, so no game code needs to change. The second run assumes that `EngineHost.Run` continues from where the previous call stopped, which is probably so but should be confirmed when the test first runs.

@@ -116,15 +116,44 @@
         }
 
         [Fact]
+        public void UnitUpgradeWithAnExactPurseKeepsTheDiamondsAndWaitsItsFullTime()
+        {
+            Boot();
+            UnitLevelManager.Inst.Load(null);
+            // E2 level 1 costs 150 gold and 20 iron: the purse covers both with nothing to spare,
+            // so no diamond is taken.
+            SetPurse(50, 150, 20);
+            UnitLevelManager.Inst.Upgrade("RE2");
+            Assert.Equal(new[] { 50, 0, 0 }, new[] { Player.Instance.Gold, Player.Instance.Silver, Player.Instance.Iron });
+            int exp = Player.Instance.Exp;
+            // 50 s into the one-minute upgrade nothing is granted yet.
+            EngineHost.Run(50f);
+            Assert.Equal(UnitLevelInfo.State.Upgrade, UnitLevelManager.Inst.GetUnitLevelInfo("RE2").CurState);
+            Assert.Equal(1, UnitLevelManager.Inst.GetUnitLevel("RE2"));
+            Assert.Equal(exp, Player.Instance.Exp);
+            // 12 s more pass the minute.
+            EngineHost.Run(12f);
+            Assert.Equal(UnitLevelInfo.State.None, UnitLevelManager.Inst.GetUnitLevelInfo("RE2").CurState);
+            Assert.Equal(2, UnitLevelManager.Inst.GetUnitLevel("RE2"));
+            Assert.Equal(exp + 10, Player.Instance.Exp);
+        }
+
+        [Fact]
         public void WorkshopUpgradeNeedsResourcesAndTheHeadquarterLevel()
         {
             Boot();
             // Armor level 2 -> 3 costs 3600 gold and 1800 iron and needs headquarters level 2.
             ArmorWorkshop.Inst.Load(Building(0, 2, 0));
             SetPurse(0, 3600, 1800);
+            // One headquarters level too low refuses the upgrade even with the full price at hand.
+            Headquarter.Inst.Load(Building(0, 1, 0));
             Assert.False(ArmorWorkshop.Inst.CouldUpgrade());
             Headquarter.Inst.Load(Building(0, 2, 0));
             Assert.True(ArmorWorkshop.Inst.CouldUpgrade());
+            // Each resource is short by one on its own, with the other at its full price.
+            Player.Instance.Silver = 3599;
+            Assert.False(ArmorWorkshop.Inst.CouldUpgrade());
+            Player.Instance.Silver = 3600;
             Player.Instance.Iron = 1799;
             Assert.False(ArmorWorkshop.Inst.CouldUpgrade());
         }
